The "Select All", "Odd" and "Even" toggles in the harmonics filter panel drift away from the boxes they govern. Unticking one odd order leaves "Odd" ticked, clearing "Odd" leaves "Select All" ticked, and filling the panel with a partial selection leaves all three as they were. The next click on a stale toggle then does the opposite of what the user expects. Each toggle should be ticked exactly when every order it covers is ticked, after any click, fill, reopening or programmatic update. Bulk toggling should also leave the enabled state of item checkboxes alone.

The panel has three toggles above a list of item checkboxes, and only one of them ever follows the items. CbCommon_CheckedChanged computes whether every item is ticked and copies that into cbSelectAll. Nothing there looks at cbOdd or cbEven. Those two change only when the user clicks them or when CbSelectAll_CheckedChanged assigns them, so they remember the last bulk action and not the present state of the orders.

Take five items, positions 0 to 4, all ticked, and untick position 3. Today allCheck is false, so cbSelectAll is cleared, while cbOdd stays ticked although one of its two orders is off. If the user now clicks "Odd" to fill the gap, it becomes unticked, and the handler clears position 1 as well. Getting both odd orders back takes a second click. With the toggles following the items, unticking position 3 clears "Odd" at once, and one click on it ticks position 3 again.

The opposite direction is wrong too. With the same five items ticked, clicking "Odd" off clears positions 1 and 3. The handler disables those checkboxes first, and CbCommon_CheckedChanged returns early for a disabled sender, so cbSelectAll never learns of it. "Select All" stays ticked over a list with two empty boxes, and clicking it clears positions 0, 2 and 4 instead of completing the list. Afterwards it should show as unticked, so that the next click selects everything.

The cause is shared. Disabling a checkbox doubles as the signal that a bulk change is running, and that signal suppresses the resync without anything making up for it at the end. It also overloads a property that belongs to the host: a checkbox that is already disabled when a bulk toggle changes it comes out enabled, because the handler sets Enabled to true on every control it touched. An item disabled by the host is also ignored by the "Select All" check when its value changes.

Filling the panel has its own gap. After InitializeControls adds the new controls, the lines around that call adjust sizes but do not touch the toggles. A partial initial selection therefore leaves them in whatever state they had. WorkOnOpening only helps by accident: it relies on some checkbox actually changing, and when every box already matches the committed selection there is no event to trigger a resync.

I want one rule in one place: a toggle is ticked exactly when all the checkboxes it covers are ticked. SyncToggles applies that to all three, and every path that changes items ends there. A single click reaches it through CbCommon_CheckedChanged. Bulk clicks, WorkOnOpening and UpdateCheckedItem all go through SetItemsChecked, which calls it once after the last box is set. InitializeControls calls it directly after adding the controls.

The smaller alternative is to copy the cbSelectAll block in CbCommon_CheckedChanged for the other two toggles. That would fix the first example but not the second, since bulk changes would still return before reaching it. It would also add more disable and enable pairs to a scheme that is already hard to follow. Odd and even are the same handler with a different remainder, so this is a good moment to give them one selector, GetOrderCheckboxes.

For suppression I use a private field, _syncingChecks, in place of Enabled. The toggle handlers return while it is set, so assigning cbOdd.Checked from SyncToggles does not start another bulk change. The item handler also returns, so a bulk change over many orders does one sync rather than one per box. The flag is cleared in a finally block, because CbCommon_CheckedChanged can raise Closing in the middle of a bulk change, and a subscriber that throws must not leave the panel deaf to clicks.

Closing deserves care. When CloseOnClick is set, CbCommon_CheckedChanged raises it before looking at whether the change is part of a bulk operation, so a bulk toggle raises it for each box that changes. I keep that order and place the new check after it. SetItemsChecked assigns only when the value differs, so a box that already matches raises nothing, just as the present bulk handlers filter out matching boxes.

Position 0 keeps its special treatment. ORDER_DC excludes it from both parity groups, so unticking only position 0 clears "Select All" while "Odd" and "Even" remain ticked. That is correct under the rule, because neither covers it. Clicking "Odd" on in that state changes nothing at position 0, and "Select All" stays off until it is ticked directly or through "Select All".

Empty groups need a decision, because All returns true for an empty sequence. With a single item there are no odd or even orders, and a plain All would leave both toggles ticked after the only item is cleared. Today "Select All" carries the two along, so AreAllChecked falls back to cbSelectAll.Checked for an empty group. With no items at all, cbSelectAll falls back to itself and keeps what the user clicked. SyncToggles therefore has to settle cbSelectAll before the other two. A click on "Odd" with nothing to cover returns to the "Select All" state, which seems honest for a toggle with no orders.

The committed selection is not part of this. WorkOnOpening still restores boxes from _selectedItems by Tag, and UpdateCheckedItem still stores its list and raises OnFilterChanged before touching the boxes. The public signatures stay as they are. The raw harmonics panel hosts this control in a ContextMenu and an InitializeFilter extension works with that menu; both should compile as before, and the only difference they see is toggles that tell the truth. The comments that describe disabling as the suppression mechanism become false, including the one at the top, so they have to change too.

A test should pin the two examples above: five items, untick position 3 and expect "Select All" and "Odd" off with "Even" on; then click "Odd" and expect everything ticked. From a full list, clicking "Odd" off should turn "Select All" off and leave "Even" on, and clicking "Select All" should then tick every item. These check the toggles against the items in both directions.

Further cases worth pinning are an initial fill with a partial selection, UpdateCheckedItem with null, which should clear all three toggles when there are items, and reopening after unapplied clicks. A single-item panel should show "Odd" and "Even" following "Select All". Last, an item checkbox that is disabled beforehand should still be disabled after a bulk toggle, and with CloseOnClick set a bulk toggle should raise Closing once per box that actually changes.

@@ -4,8 +4,9 @@
  * and then calls WorkOnOpening and WorkOnClosing around each show of the drop-down. Ticking boxes
  * changes only the checkboxes. The committed selection in _selectedItems changes only in
  * InitializeControls, UpdateCheckedItem, the confirm click, or a WorkOnClosing call whose close
- * reason CanApply accepts. Bulk toggles briefly disable the checkboxes they change, so the shared
- * handlers ignore the cascade of CheckedChanged events this causes.
+ * reason CanApply accepts. The three toggles mirror the item checkboxes: each is ticked exactly
+ * when every item it covers is ticked. While the panel itself changes checkboxes, _syncingChecks
+ * makes the shared handlers ignore the cascade of CheckedChanged events this causes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         private const bool _filterOnCloseCalled = true;
         private const int ORDER_DC = 0;
+        private const int PARITY_EVEN = 0;
+        private const int PARITY_ODD = 1;
+        // True while the panel sets checkboxes itself, as opposed to the user or the host
+        // changing a single one.
+        private bool _syncingChecks = false;
         private Color BACKCOLOR = HSVColorEx.BlendWith(Color.FromArgb(88, 115, 144), Color.White, 20);
 
         private IContainer components = null;
@@ -59,7 +65,7 @@
         public void WorkOnOpening() {
             // Puts every checkbox back to the last committed selection, so boxes toggled during an
             // earlier showing but not applied are discarded.
-            flpItems.Controls.OfType<UserDropCheckbox>().ToList().ForEach(f => f.Checked = _selectedItems.Contains(f.Tag as string));
+            SetItemsChecked(GetItemCheckboxes(), f => _selectedItems.Contains(f.Tag as string));
         }
 
         public void WorkOnClosing(ToolStripDropDownCloseReason closeReason) {
@@ -105,6 +111,8 @@
 
             flpItems.Controls.Clear();
             flpItems.Controls.AddRange(controls);
+            // The new checkboxes may start with a partial selection, which the toggles must show.
+            SyncToggles();
 
             if (controls.Length > 0) {
                 // Resizes the whole control so the flow panel ends just past the lowest and
@@ -126,9 +134,9 @@
             // A null argument clears the selection, so every checkbox below becomes unchecked.
             _selectedItems = (itemsChecked ?? new string[] { }).ToList();
             OnFilterChanged?.Invoke(this, new FilterEventArgs(IsFiltered));
-            // These checkboxes stay enabled, so each change runs CbCommon_CheckedChanged, which
-            // resyncs "Select All" and may raise Closing when CloseOnClick is set.
-            flpItems.Controls.OfType<UserDropCheckbox>().ToList().ForEach(f => f.Checked = SelectedItems.Contains(f.Tag as string));
+            // Each changed checkbox still runs CbCommon_CheckedChanged, which may raise Closing
+            // when CloseOnClick is set; the toggles are resynced once at the end.
+            SetItemsChecked(GetItemCheckboxes(), f => _selectedItems.Contains(f.Tag as string));
         }
         public UserDropCheckbox GetControlFrom(string name) {
             // Matches on Tag, the item value, and returns null when no checkbox carries that item.
@@ -157,72 +165,72 @@
             if (CloseOnClick)
                 Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked));
 
-            // Disabled checkboxes are being changed in bulk by a toggle handler, so they skip the
-            // "Select All" sync here.
-            if (!check.Enabled) return;
-
-            bool allCheck = flpItems.Controls.OfType<UserDropCheckbox>().All(cb => cb.Checked);
-            if (allCheck == cbSelectAll.Checked) return;
-
-            // Disabling "Select All" while setting it makes CbSelectAll_CheckedChanged return
-            // early, so it does not flip every item again.
-            cbSelectAll.Enabled = false;
-            cbSelectAll.Checked = allCheck;
-            cbSelectAll.Enabled = true;
+            // During a bulk change SetItemsChecked resyncs the toggles once, after the last item.
+            if (_syncingChecks) return;
+
+            SyncToggles();
         }
         private void CbSelectAll_CheckedChanged(object sender, EventArgs e) {
-            var check = sender as UserDropCheckbox;
-            if (check == null || !check.Enabled) return;
+            if (_syncingChecks) return;
 
             bool isChk = cbSelectAll.Checked;
-            // Only checkboxes that differ from the new state are changed, which keeps the number
-            // of CheckedChanged events down.
-            var controls = flpItems.Controls.OfType<UserDropCheckbox>().Where(f => f.Checked != isChk).ToList();
-
-            foreach (var ctr in controls) ctr.Enabled = false;
-
-            foreach (var cb in controls) cb.Checked = cbSelectAll.Checked;
-            // Setting Odd and Even runs their handlers, but those find nothing left to change
-            // because every item already matches.
-            cbOdd.Checked = cbEven.Checked = cbSelectAll.Checked;
-
-            foreach (var ctr in controls) ctr.Enabled = true;
+            SetItemsChecked(GetItemCheckboxes(), f => isChk);
         }
         private void CbOdd_CheckedChanged(object sender, EventArgs e) {
-            var check = sender as UserDropCheckbox;
-            if (check == null || !check.Enabled) return;
+            if (_syncingChecks) return;
 
             bool isChk = cbOdd.Checked;
-            int index = 0;
-            // The index is the position in the panel; position 0 is excluded by ORDER_DC, so "Odd"
-            // toggles positions 1, 3, 5 and so on.
-            var controls = flpItems.Controls.OfType<UserDropCheckbox>().Select(f => new { Index = index++, Control = f })
-                .Where(f => f.Index != ORDER_DC && (f.Index % 2) == 1 && f.Control.Checked != isChk)
-                .Select(f => f.Control).ToList();
-
-            foreach (var ctr in controls) ctr.Enabled = false;
-
-            foreach (var cb in controls) cb.Checked = cbOdd.Checked;
-
-            foreach (var ctr in controls) ctr.Enabled = true;
+            SetItemsChecked(GetOrderCheckboxes(PARITY_ODD), f => isChk);
         }
         private void CbEven_CheckedChanged(object sender, EventArgs e) {
-            var check = sender as UserDropCheckbox;
-            if (check == null || !check.Enabled) return;
+            if (_syncingChecks) return;
 
             bool isChk = cbEven.Checked;
-            int index = 0;
-            // With position 0 excluded, "Even" toggles positions 2, 4, 6 and so on, leaving the
-            // first item to "Select All" or a direct click.
-            var controls = flpItems.Controls.OfType<UserDropCheckbox>().Select(f => new { Index = index++, Control = f })
-                .Where(f => f.Index != ORDER_DC && (f.Index % 2) == 0 && f.Control.Checked != isChk)
-                .Select(f => f.Control).ToList();
-
-            foreach (var ctr in controls) ctr.Enabled = false;
-
-            foreach (var cb in controls) cb.Checked = cbEven.Checked;
-
-            foreach (var ctr in controls) ctr.Enabled = true;
+            SetItemsChecked(GetOrderCheckboxes(PARITY_EVEN), f => isChk);
+        }
+
+        private List<UserDropCheckbox> GetItemCheckboxes() {
+            return flpItems.Controls.OfType<UserDropCheckbox>().ToList();
+        }
+        private List<UserDropCheckbox> GetOrderCheckboxes(int parity) {
+            // The index is the position in the panel. Position 0 is excluded by ORDER_DC, so odd
+            // covers 1, 3, 5 and so on, even covers 2, 4, 6 and so on, and the first item is left
+            // to "Select All" or a direct click.
+            return GetItemCheckboxes().Where((f, index) => index != ORDER_DC && (index % 2) == parity).ToList();
+        }
+        private void SetItemsChecked(List<UserDropCheckbox> controls, Func<UserDropCheckbox, bool> isChecked) {
+            _syncingChecks = true;
+            try {
+                // Only checkboxes that differ from the new state are changed, which keeps the
+                // number of CheckedChanged events down.
+                foreach (var cb in controls) {
+                    bool isChk = isChecked(cb);
+                    if (cb.Checked != isChk) cb.Checked = isChk;
+                }
+            }
+            finally {
+                // A Closing subscriber may throw; the panel must still react to later clicks.
+                _syncingChecks = false;
+            }
+
+            SyncToggles();
+        }
+        private void SyncToggles() {
+            _syncingChecks = true;
+            try {
+                // "Select All" goes first, because the other two fall back to it when they cover
+                // no items.
+                cbSelectAll.Checked = AreAllChecked(GetItemCheckboxes());
+                cbOdd.Checked = AreAllChecked(GetOrderCheckboxes(PARITY_ODD));
+                cbEven.Checked = AreAllChecked(GetOrderCheckboxes(PARITY_EVEN));
+            }
+            finally {
+                _syncingChecks = false;
+            }
+        }
+        private bool AreAllChecked(List<UserDropCheckbox> controls) {
+            // An empty group has no state of its own, so it follows "Select All".
+            return controls.Count > 0 ? controls.All(f => f.Checked) : cbSelectAll.Checked;
         }
 
         private void UbConfirm_Click(object sender, EventArgs e) {
